The outline script repeats itself. Every frame, Update looks up the outline's RectTransform separately for each property it copies. It reaches both rects through their Image components just to set a size. The show and hide logic is inlined in one long branch. Awake looks up the script's own component, Start runs the same scene search twice, and SetObj takes the parent's transform of a transform. I want this tidied so that following the selection and hiding the outline each read as one clear step. What users see must not change: the same placement, the 3-unit margin, the hidden position, and the same public Instance and SetObj.

Today Update has two jobs. When a selection exists, it makes the outline follow it. It sets localScale to one, then copies anchorMax, anchorMin, pivot and anchoredPosition3D from the target. Each of those lines calls gameObject.GetComponent<RectTransform>() for the outline and obj.GetComponent<RectTransform>() for the target, so four lines make eight lookups. The size line then goes a longer way, through GetComponent<Image>().rectTransform, for both the outline and the target. When there is no selection, the else branch moves the outline to (1000, 1000, 1000), zeroes its size through the Image again, and sets the scale to zero. None of this is wrong, but the intent is buried under lookups, and each branch is a block of near-identical calls.

The Image detour matters most for readability. An Image's rectTransform is the RectTransform of the same GameObject. So "the outline's Image's rectTransform" and "the outline's RectTransform" are the same object, and the same holds for the target. Once that is clear, the size rule reads as the target's sizeDelta plus (3, 3). The existing comment already describes it in those terms.

I plan to split Update's two branches into two private methods, FollowTarget and Hide. FollowTarget takes the target's RectTransform, fetches the outline's RectTransform once into a local, and assigns each property from one to the other. Hide takes over the parking code. Update keeps its early return when arUI is null and the clearing of obj when the panel is inactive. Then it only chooses between the two methods. I considered storing the outline's RectTransform in a field set in Awake, but a local inside the method does the job. It needs no lifetime reasoning about when Awake runs relative to other scripts that may call SetObj.

The order of assignments inside FollowTarget stays as it is now: scale first, then anchorMax, anchorMin, pivot and anchoredPosition3D, and sizeDelta last. Unity recalculates layout when anchors change, so I prefer not to reorder these, even if it would probably make no difference. The localScale assignment keeps using Vector2.one and Vector2.zero exactly as before. Those convert to a Vector3 with z = 0, and I don't want to change what z the outline ends up with.

For a target whose sizeDelta is (100, 40), the current code reads 100 and 40 through the target's Image and writes (103, 43) through the outline's Image. The new code computes (100, 40) + (3, 3) = (103, 43) and writes it straight to the outline's RectTransform. The value is the same on the same object. With nothing selected, both versions set the position to (1000, 1000, 1000), the sizeDelta to (0, 0) and the scale to zero.

There is one edge case where behaviour differs. SetObj only accepts objects that have an Image, so the target has one when it is selected. If someone later destroyed that Image while leaving the GameObject alive, the current size line would throw a NullReferenceException every frame. The new line would just keep sizing from the RectTransform. That is a failure mode nobody relies on, and outlining a rect that still exists is the sensible outcome. The accept-or-clear rule in SetObj stays exactly as it is. A destroyed GameObject still makes obj compare equal to null, so that path is unchanged.

The smaller duplications go in the same pass. Awake assigns Instance = GetComponent<GridlinesImage>(), which is simply this on the script's own GameObject, so I write that. Start calls GameObject.Find("Canvas/ARUI") twice and then takes .gameObject of a GameObject. A single assignment of the Find result gives the same outcome: the object when it exists, and null otherwise, which was arUI's default anyway. In SetObj, go.transform.parent.transform is just go.transform.parent, so SetParent receives the same Transform.

The public surface does not change. Instance is still a public static field and SetObj(GameObject) keeps its signature. Passing null still clears the selection, which is what the foundation test does, and the scene setup that adds the component to Canvas/Gridlines works as before. The static obj stays shared between instances. I also move the comment about hiding into Hide's doc comment so it stays next to the code it describes. The 3-unit explanation moves with the size line into FollowTarget.

A test should pin down the visible results rather than the structure. Select an Image with sizeDelta (100, 40) and specific anchors and pivot, run a frame, and check that the outline matches anchors, pivot and anchoredPosition3D and has sizeDelta (103, 43). After SetObj(null), or after deactivating ARUI, a frame should leave the outline at position (1000, 1000, 1000) with zero size and zero scale.

@@ -13,15 +13,12 @@
     // Use this for initialization
     void Awake()
     {
-        Instance = GetComponent<GridlinesImage>();
+        Instance = this;
     }
 
     void Start()
     {
-        if (GameObject.Find("Canvas/ARUI") != null)
-        {
-            arUI = GameObject.Find("Canvas/ARUI").gameObject;
-        }
+        arUI = GameObject.Find("Canvas/ARUI");
     }
 
     // Update is called once per frame
@@ -39,24 +36,40 @@
         }
         if (obj != null)
         {
-            transform.localScale = Vector2.one;
-            gameObject.GetComponent<RectTransform>().anchorMax = obj.GetComponent<RectTransform>().anchorMax;
-            gameObject.GetComponent<RectTransform>().anchorMin = obj.GetComponent<RectTransform>().anchorMin;
-            gameObject.GetComponent<RectTransform>().pivot = obj.GetComponent<RectTransform>().pivot;
-            gameObject.GetComponent<RectTransform>().anchoredPosition3D = obj.GetComponent<RectTransform>().anchoredPosition3D;
-            // The outline is the target's rect plus 3 units on each axis, e.g. 100×40 becomes
-            // 103×43, so it shows around the target's edge; with the same anchors that is the
-            // target's sizeDelta plus 3.
-            gameObject.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(obj.GetComponent<Image>().rectTransform.sizeDelta.x + 3, obj.GetComponent<Image>().rectTransform.sizeDelta.y + 3);
+            FollowTarget(obj.GetComponent<RectTransform>());
         }
         else
         {
-            // With nothing selected, the outline is moved far away and shrunk to zero size and
-            // scale.
-            transform.position = new Vector3(1000, 1000, 1000);
-            gameObject.GetComponent<Image>().rectTransform.sizeDelta = Vector2.zero;
-            transform.localScale = Vector2.zero;
+            Hide();
         }
+    }
+
+    /// <summary>
+    /// Places the outline over the target: same anchors, pivot and position, with a slightly
+    /// larger rect.
+    /// </summary>
+    void FollowTarget(RectTransform target)
+    {
+        RectTransform outline = GetComponent<RectTransform>();
+        transform.localScale = Vector2.one;
+        outline.anchorMax = target.anchorMax;
+        outline.anchorMin = target.anchorMin;
+        outline.pivot = target.pivot;
+        outline.anchoredPosition3D = target.anchoredPosition3D;
+        // The outline is the target's rect plus 3 units on each axis, e.g. 100×40 becomes
+        // 103×43, so it shows around the target's edge; with the same anchors that is the
+        // target's sizeDelta plus 3.
+        outline.sizeDelta = target.sizeDelta + new Vector2(3, 3);
+    }
+
+    /// <summary>
+    /// With nothing selected, the outline is moved far away and shrunk to zero size and scale.
+    /// </summary>
+    void Hide()
+    {
+        transform.position = new Vector3(1000, 1000, 1000);
+        GetComponent<RectTransform>().sizeDelta = Vector2.zero;
+        transform.localScale = Vector2.zero;
     }
 
     public void SetObj(GameObject go)
@@ -65,7 +78,7 @@
         if (null != go && null != go.GetComponent<Image>())
         {
             obj = go;
-            transform.SetParent(go.transform.parent.transform);
+            transform.SetParent(go.transform.parent);
             // The outline goes under the same parent, one sibling after the target, so it is drawn
             // on top of it.
             transform.SetSiblingIndex(go.transform.GetSiblingIndex() + 1);
